When a shop cell is initialised with description details, a description that does not match them makes the whole initialisation fail. One placeholder too many, or a stray brace in the text, raises a format error, so the cell keeps its old description and never gets its preview.

A mistake in a product text should cost no more than that text. The cell should finish filling, show every detail that fits, and leave what cannot be filled as written. The mismatch should be noticeable in the Unity log. Descriptions that format correctly today must look exactly the same.

The weak point is the assignment to Description.text in Initialize. When descriptionDetails is null the product's DescriptionRus goes to the label untouched. Otherwise the same text becomes the format string of string.Format, with the details as its arguments. That makes a piece of product copy behave like code: it has to obey the syntax of composite formatting and agree with the length of an array supplied by somebody else.

string.Format is strict about both. A placeholder whose index is not below the number of arguments raises FormatException, and so does a single brace that is not part of a valid placeholder. Nothing around the assignment catches it, so the exception leaves Initialize at that point. ScreenName.text is already set by then, but the Preview block that follows never runs. The player would see a cell with the right name, whatever description the label held before, and the wrong picture or none.

The damage probably reaches further than one cell. The booster, deck and table controls each put their cells into the installed, opened or closed state with SetState, and it is likely that they do so in the same pass that initialises them. An exception from one bad text would then also stop the cells after it from being set up. I have not confirmed the order in those callers, but the repair is worth having even if only one cell is affected.

A concrete case: the description is "Gives {0} coins and {1} gems" and the details hold the single element "5". Under the present lines string.Format finds index 1 with only one argument and throws, so the label gets nothing. Under the new lines the label reads "Gives 5 coins and {1} gems", and Initialize goes on to the preview. The leftover {1} is ugly, but it points straight at what is wrong.

The second case is a brace that was never meant as a placeholder: "Bonus {x} for {0} games" with the detail "3". Today this throws because x is not an index. With the change the label reads "Bonus {x} for 3 games". A matching text such as "Gives {0} coins" with "5" gives "Gives 5 coins" both before and after.

The smallest remedy would be to catch FormatException and show the raw DescriptionRus. I decide against stopping there, because it throws away details that fit perfectly well: in the first example the player would read {0} although the value 5 is at hand. Another option is to pad the details with empty strings until the indexes fit, but that does nothing for stray braces and produces sentences with silent holes in them.

So I work in two steps. FormatDescription first calls string.Format exactly as the present line does and returns its result when it succeeds. Only on FormatException does it turn to FillPlaceholders, which walks through the text and fills what it can. This order matters to me more than saving a few lines: every description that works today still goes through the same call with the same arguments, so alignment, doubled braces and null elements in the details come out as they do now.

In the fallback I also do not want to write my own parser for placeholder syntax. The scan only finds an opening brace and the next closing one, and TryFillPlaceholder hands that short piece to string.Format. If the framework accepts it, the value is used; if it raises FormatException, the piece is not a usable placeholder. Something like {0,5} therefore keeps its padding even inside a text that is broken elsewhere, and I do not have to restate rules about widths or indexes.

What happens after a refused piece needs care. In "{ see {0}" the first opening brace is paired with the closing brace after the zero, and that piece is refused as a whole. If I copied all of it and jumped past it, the good {0} inside would be lost. Instead only the one opening brace is copied and the scan moves on by one character, so it meets {0} again on its own and fills it. The same step guarantees progress, since every turn of the loop advances the position by at least one.

Doubled braces have to keep their meaning in the fallback as well, because a text can contain a correct escape and an unrelated mistake. They are checked before anything else and produce a single brace, so "{{0}}" gives "{0}" and is never mistaken for a placeholder. An unpaired closing brace, or an opening one with no closing brace after it, is simply copied.

An empty details array needs no special branch: any placeholder is out of range, the strict call fails, and the fallback leaves the text as written. A missing description does need one. With null details it is assigned to the label as it is today, whereas string.Format raises ArgumentNullException for a null format, which the catch for FormatException would not cover. I return a null or empty description straight away, so it behaves alike with and without details. Null details still bypass formatting entirely, so placeholders in such a text go on showing raw.

Swallowing the exception carries a cost: today a bad text at least announces itself loudly. I replace that with a Debug.LogWarning that names the product by its ScreenNameRus, gives the number of details and quotes the description. I pass the component as the log context so that the cell can be found from the console. The warning is issued only when the strict call has failed, so correct texts stay quiet. FormatDescription takes the product itself, which supplies both the name and the text.

Catching exceptions per placeholder is not free, but it happens only for texts that are already wrong, and a shop description holds few braces. The comment beside the assignment explains the substitution and should now also say what happens on a mismatch, and the header at the top of the file deserves the same remark. The signature of Initialize does not change, so callers have nothing to adapt. The only new import is System.Text, for the StringBuilder in the scan.

A test should pin down both examples above with their exact label texts, and check that the preview sprite is assigned in each. It should also cover "{ see {0}" with one detail, a text mixing doubled braces with an index out of range, an empty details array and a null description with details. To guard what works now, a handful of valid texts, including one with an alignment, should be compared with the direct result of string.Format, with no warning logged for them.

@@ -1,11 +1,13 @@
 /*
  * One shop cell for a virtual product. Initialize fills the name, description and optional preview
- * from the product and stores the install, buy and optional uninstall callbacks. SetState then
+ * from the product and stores the install, buy and optional uninstall callbacks. A description that
+ * does not match its details is still shown, with whatever could be filled in. SetState then
  * chooses which buttons and labels are visible. The button handlers pass the bound product to the
  * stored callback and do nothing when it is null. Initialize must run before SetState or the
  * handlers, since both read the stored product.
  */
 using System;
+using System.Text;
 using I2.Loc;
 using TMPro;
 using UnityEngine;
@@ -53,10 +55,31 @@
     
     ScreenName.text = product.ScreenNameRus;
     // With details, the description is used as a format string: a description containing {0},
-    // given details of one element, gets that element substituted.
-    Description.text = descriptionDetails == null ? product.DescriptionRus : string.Format(product.DescriptionRus, descriptionDetails);
+    // given details of one element, gets that element substituted. Placeholders without a detail
+    // stay in the text as written.
+    Description.text = descriptionDetails == null ? product.DescriptionRus : FormatDescription(product, descriptionDetails);
     if (Preview != null) {
       Preview.sprite = product.Sprite;
+    }
+  }
+
+  /// <summary>
+  /// Substitutes the details into the product description. A description that is not a valid format
+  /// string for its details is reported and filled as far as possible, so that one wrong text does
+  /// not stop the cell from being initialized.
+  /// </summary>
+  private string FormatDescription(VirtualProduct product, string[] details) {
+    var description = product.DescriptionRus;
+    if (string.IsNullOrEmpty(description)) {
+      return description;
+    }
+
+    try {
+      return string.Format(description, details);
+    } catch (FormatException) {
+      Debug.LogWarning("Description of " + product.ScreenNameRus + " does not match its details (" +
+        details.Length + "): " + description, this);
+      return FillPlaceholders(description, details);
     }
   }
 
@@ -135,4 +158,44 @@
       _buy.Invoke(_product);
     }
   }
+
+  // Fills each usable placeholder on its own and copies everything else as written.
+  private static string FillPlaceholders(string description, string[] details) {
+    var result = new StringBuilder(description.Length);
+    var position = 0;
+    while (position < description.Length) {
+      var symbol = description[position];
+      var isBrace = symbol == '{' || symbol == '}';
+
+      // A doubled brace stands for a single one, as in string.Format.
+      if (isBrace && position + 1 < description.Length && description[position + 1] == symbol) {
+        result.Append(symbol);
+        position += 2;
+        continue;
+      }
+
+      var end = symbol == '{' ? description.IndexOf('}', position) : -1;
+      string value;
+      if (end >= 0 && TryFillPlaceholder(description.Substring(position, end - position + 1), details, out value)) {
+        result.Append(value);
+        position = end + 1;
+        continue;
+      }
+
+      // Only this symbol is copied: a usable placeholder may still start before the closing brace.
+      result.Append(symbol);
+      position++;
+    }
+    return result.ToString();
+  }
+
+  private static bool TryFillPlaceholder(string placeholder, string[] details, out string value) {
+    try {
+      value = string.Format(placeholder, details);
+      return true;
+    } catch (FormatException) {
+      value = null;
+      return false;
+    }
+  }
 }
